View quality statistics give each group's share of the whole frame only, background included. When the camera moves back, every mesh share shrinks, even though the meshes keep the same proportions to each other, so views with different amounts of empty space are hard to compare. Statistics taken from a frame should also give the number of pixels covered by anything other than background, and each mesh group's share of those pixels. The Markdown report should show both, with a dash for the background. Statistics built directly from counts alone must keep today's figures and report text.

The statistics class receives a dictionary of group names and hit counts, adds up every count into NumberOfAllPixels, and divides each count by that total to get a percentage. The background is one of those groups when a frame has empty pixels, so it sits in the denominator like any mesh. The class has no idea which group it is, because the constructor receives only the counts.

That makes the percentages answer one question, how much of the picture a group fills, and leaves another unanswered: how the visible geometry is divided among the meshes. The second matters when judging viewpoints, since a view can be poor because the model is small in the frame or because one mesh hides the others, and the present figures blend the two effects.

Take a frame of 1000 pixels with wall at 250, roof at 150 and background at 600. Today NumberOfAllPixels is 1000 and the shares are 25, 15 and 60 percent. Pull the camera back so that wall takes 50, roof 30 and background 920, and the shares become 5, 3 and 92. Wall and roof look five times worse, although their relation to each other has not changed at all.

With the new figures, the first frame has 400 model pixels, and wall and roof take 62.5 and 37.5 percent of them. The second frame has 80 model pixels and gives 62.5 and 37.5 again. The existing percentages are still there beside them, so the drop from 25 to 5 remains visible as the separate fact that it is.

The missing piece of information is the background's name. GetStatistics already has backgroundName in hand at the point where it builds the result, and simply does not pass it on. So the natural fix is to let the statistics object know that name and derive the rest itself, instead of making each caller subtract the background by hand and repeat the division.

I considered changing what PercentageStats means, or dropping the background from Stats. Both would silently alter numbers that callers may depend on, and the share of the frame is a useful figure in its own right. A separate dictionary, ModelPercentageStats, holding only the groups that are not background, keeps the two meanings apart. It has no entry for the background, because a share of the model makes no sense for it.

For construction I add a second constructor taking the counts and the background name, and keep the one-argument constructor, which passes null for the name. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature for assemblies built against it. One thing I would still check is whether anything creates this class by reflection, for example a serializer, since a second public constructor could matter there.

A null name means that no background is known. Then every group counts as model, so the model shares equal the frame shares for any non-zero total. That is the honest reading of a dictionary without a designated background, and it also means a null backgroundName handed to GetStatistics does not start failing at this point. Dictionary keys are never null, so a plain equality test against the stored name is enough and no special case is needed.

Recognition goes by name and not by pixel id, because only names reach this class. If a mesh carries the same name as the background, the two probably already share a single entry by the time the dictionary is handed over, and that entry is treated as background. Separating them would require a different shape for Stats, which goes well beyond this need, so I state the behaviour in the constructor's documentation instead.

Division needs some care. A frame showing only background has zero model pixels, but it also has no model groups, so the loop produces nothing. A dictionary built by hand could still hold a mesh with a count of 0 alongside a background of 100, and then 0 divided by 0 in floating point would yield NaN. I return 0.0 for that case, since a mesh with no hits takes none of the model. The existing frame percentages I leave exactly as they are.

Initialisation order matters in the constructor as well. The background name has to be stored before the model pixels are counted, and the count has to exist before the shares are computed from it. None of this depends on NumberOfAllPixels, so the three assignments can sit directly after Stats is set. A null dictionary still ends in an ArgumentNullException from the first LINQ call, as the Sum over Stats gives now.

The report should carry the new figures, because that is where people read them. When a background name is known, it gains a line with the number of model pixels and a fourth column with the share of the model. The first three columns keep their text and order, and the extra cell is appended to each line. For the first example the wall row ends with its model share, and the background row ends with a dash, which reads better than a zero that could be mistaken for a measurement.

This does change the report text for every statistics object that comes from GetStatistics with a non-null name, even for a frame in which no background pixel was hit. I prefer that to hiding the column when the background is absent, since reports of several views then have the same shape and can be laid side by side. Anything that compares that text literally, or reads the table by position from the right, would need updating. Objects built with the one-argument constructor print exactly the present text.

Tests should pin the 250, 150 and 600 example with 400 model pixels and shares of 62.5 and 37.5, and confirm that the frame shares stay at 25, 15 and 60. They should also cover a background-only frame giving zero model pixels and an empty model dictionary, a zero-count mesh giving 0.0, and the one-argument constructor leaving the report without the extra line and column. A last one should check that the background row in the wider table ends with the dash.

@@ -81,7 +81,7 @@
                 throw new ArgumentException("Check out if Meshes' names matches the Frame's pixels ids.");
             }
 
-            return new ViewQualityStatistics(stats);
+            return new ViewQualityStatistics(stats, backgroundName);
         }
     }
 
@@ -129,8 +129,24 @@
         /// </summary>
         /// <param name="stats">The statistics.</param>
         public ViewQualityStatistics(Dictionary<string, int> stats)
+            : this(stats, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewQualityStatistics"/> class with a known background group.
+        /// Every group with a name other than the background name is a part of the model,
+        /// so a mesh named like the background counts as background.
+        /// </summary>
+        /// <param name="stats">The statistics.</param>
+        /// <param name="backgroundName">Name of the background group, or null if there is none.</param>
+        public ViewQualityStatistics(Dictionary<string, int> stats, string backgroundName)
         {
             this.Stats = stats;
+            this.BackgroundName = backgroundName;
+            this.NumberOfModelPixels = this.Stats.Where(x => !this.IsBackground(x.Key)).Sum(x => x.Value);
+            // Must run after NumberOfModelPixels is set, because the model percentages divide by it.
+            this.ModelPercentageStats = this.CreateModelPercentageStats();
             // Total of all group counts, so it equals the frame's pixel count only if every pixel
             // id was counted in stats.
             this.NumberOfAllPixels = this.Stats.Sum(x => x.Value);
@@ -164,6 +180,31 @@
         public Dictionary<string, double> PercentageStats { get; }
 
         /// <summary>
+        /// Gets the name of the background group, or null if no background is known.
+        /// </summary>
+        /// <value>
+        /// The name of the background.
+        /// </value>
+        public string BackgroundName { get; }
+
+        /// <summary>
+        /// Gets the number of pixels taken by all groups except the background.
+        /// </summary>
+        /// <value>
+        /// The number of model pixels.
+        /// </value>
+        public long NumberOfModelPixels { get; }
+
+        /// <summary>
+        /// Gets the percentage of how many model pixels each separated group takes.
+        /// The background has no entry here.
+        /// </summary>
+        /// <value>
+        /// The model percentage stats.
+        /// </value>
+        public Dictionary<string, double> ModelPercentageStats { get; }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> Markdown report that represents this instance.
         /// </summary>
         /// <returns>
@@ -179,13 +220,31 @@
             stringBuilder.Append($"- Number of all pixels: {this.NumberOfAllPixels}");
             stringBuilder.Append("\n");
 
+            // Model figures are reported only if it is known which group is the background.
+            bool isBackgroundKnown = this.BackgroundName != null;
+            if (isBackgroundKnown)
+            {
+                stringBuilder.Append($"- Number of model pixels: {this.NumberOfModelPixels}");
+                stringBuilder.Append("\n");
+            }
+
             stringBuilder.Append($"- Statistics:");
             stringBuilder.Append("\n\n");
 
             stringBuilder.Append($"| Name | Number of hits | How many pixels it takes in Frame [%] |");
+            if (isBackgroundKnown)
+            {
+                stringBuilder.Append(" How many pixels it takes in Model [%] |");
+            }
+
             stringBuilder.Append("\n");
 
             stringBuilder.Append($"| ---- | -------------- | ------------------------------------- |");
+            if (isBackgroundKnown)
+            {
+                stringBuilder.Append(" ------------------------------------- |");
+            }
+
             stringBuilder.Append("\n");
 
             foreach (var stat in this.Stats)
@@ -193,6 +252,14 @@
                 // Rows follow the dictionary's enumeration order; every key has a percentage
                 // because both dictionaries share the same keys.
                 stringBuilder.Append($"| {stat.Key} | {stat.Value} | {this.PercentageStats[stat.Key].ToStringReport()} |");
+                if (isBackgroundKnown)
+                {
+                    // The background is not a part of the model, so it gets a dash.
+                    stringBuilder.Append(this.IsBackground(stat.Key)
+                        ? " - |"
+                        : $" {this.ModelPercentageStats[stat.Key].ToStringReport()} |");
+                }
+
                 stringBuilder.Append("\n");
             }
 
@@ -216,5 +283,34 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Creates the percentage stats related to the model pixels only.
+        /// </summary>
+        /// <returns>Model Percentage Statistics.</returns>
+        private Dictionary<string, double> CreateModelPercentageStats()
+        {
+            Dictionary<string, double> output = new Dictionary<string, double>();
+            foreach (var stat in this.Stats.Where(x => !this.IsBackground(x.Key)))
+            {
+                // Groups without any hit can leave the model empty; their share is then zero, not NaN.
+                double share = this.NumberOfModelPixels == 0
+                    ? 0.0
+                    : ((double)stat.Value / this.NumberOfModelPixels) * 100.0;
+                output.Add(stat.Key, share);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Determines whether the specified group is the background.
+        /// </summary>
+        /// <param name="name">The name of the group.</param>
+        /// <returns>True if the group is the background; always false if no background is known.</returns>
+        private bool IsBackground(string name)
+        {
+            return name == this.BackgroundName;
+        }
     }
 }
